Switching the setting mode on the abnormal-usage exception filter silently discards what the user had entered for the newly chosen mode. It can also leave a selection empty when its list has no entries, and a mode with no reset of its own passes unnoticed. Make each switch and its outcome traceable per filter instance, with suspicious outcomes standing out, without recording what the user typed. Filter behaviour must stay the same.

The SettingType setter does more than store a value. When SetProperty returns true, it puts the selections of the new mode back to the first entry of their lists and clears the typed inputs. None of this leaves a trace. If a query later comes back without a caliber or a customer number, I cannot tell whether the user never entered it, a mode switch wiped it, or the list was empty and FirstOrDefault gave null. A value other than PerUpjongMetergu or PerSuyongga is worse still: it matches neither branch, so the mode changes and nothing is reset or reported.

The outcome is only known inside the setter, so that is where I record it. I take the previous mode before SetProperty overwrites the field, and note whether Reason or the two suyongga numbers hold something before they are cleared. After the reset I read the selections back from their properties instead of testing the lists again. That reports what the filter really holds and avoids enumerating the lists a second time. One private helper builds the line, so all branches share the same shape, and it includes AbnormalThresSettingExceptKey so that lines from several filters can be told apart. I use System.Diagnostics.Trace, fully qualified, because it needs no new dependency and host listeners can pick it up.

Take a switch from PerUpjongMetergu to PerSuyongga with "1234" as customer number, no management number and an empty SiGunGuList. Today SelectedSiGunGu is set to null, both numbers become null and nothing is said. With the new lines the same assignments happen, followed by a warning ending in "SettingType PerUpjongMetergu -> PerSuyongga: sigungu null=True, customer number dropped=True, management number dropped=False". If the list has a usable first entry, the same line reads sigungu null=False and goes out as information. Assigning the mode that is already current still resets nothing and writes nothing, since SetProperty returns false.

The typed values themselves stay out of the trace. A customer number or a free-text reason has no place in a diagnostic log, and whether something was dropped is enough to explain a missing criterion. The check is for null only, so an empty string counts as dropped; I accept that, because the setter really does replace it with null. For an unhandled mode I only warn. Throwing, or falling back to a known mode, would change what callers get today. Other view models construct this filter with themselves as parent or cast to it, and none of that is affected.

A test should attach a trace listener and pin down four things: one information line for a switch with filled lists, a warning when a list is empty, a warning for a mode outside the two, and silence on reassignment. It should also check that the typed number never appears in the output, and that selections and cleared inputs end up as they do now.

@@ -61,6 +61,9 @@
             get => _settingType;
             set
             {
+                // Kept for the trace line, since SetProperty overwrites the field.
+                SettingType previousSettingType = _settingType;
+
                 // The resets run only when SetProperty returns true. Assigning the mode that is
                 // already current leaves the user's inputs untouched.
                 if(SetProperty(ref _settingType, value))
@@ -70,17 +73,31 @@
                     // values typed earlier are not carried into the query.
                     if(_settingType == SettingType.PerUpjongMetergu)
                     {
+                        bool reasonDropped = Reason is not null;
                         SelectedCaliberType = CaliberTypeList.FirstOrDefault();
                         SelectedBusinessSector = BusinessSectorList.FirstOrDefault();
                         Reason = null;
+
+                        bool noCaliber = SelectedCaliberType is null;
+                        bool noBusinessSector = SelectedBusinessSector is null;
+                        TraceSettingTypeSwitch(previousSettingType, $"caliber null={noCaliber}, business sector null={noBusinessSector}, reason dropped={reasonDropped}", noCaliber || noBusinessSector);
                     }
                     else if (_settingType == SettingType.PerSuyongga)
                     {
                         // Entering PerSuyongga mode sets the sigungu choice back to the first
                         // entry and clears both suyongga number inputs.
+                        bool customerNumberDropped = SuyonggaCustomerNumber is not null;
+                        bool managementNumberDropped = SuyonggaManagementNumber is not null;
                         SelectedSiGunGu = SiGunGuList.FirstOrDefault();
                         SuyonggaCustomerNumber = null;
                         SuyonggaManagementNumber = null;
+
+                        bool noSiGunGu = SelectedSiGunGu is null;
+                        TraceSettingTypeSwitch(previousSettingType, $"sigungu null={noSiGunGu}, customer number dropped={customerNumberDropped}, management number dropped={managementNumberDropped}", noSiGunGu);
+                    }
+                    else
+                    {
+                        TraceSettingTypeSwitch(previousSettingType, "mode not handled, no inputs reset", true);
                     }
                 }
             }
@@ -102,6 +119,18 @@
 
         #region REGION - ViewModel 메서드 모음
         /// <summary>
+        /// Traces one mode switch and what its reset did. Pass only whether an input was dropped,
+        /// never the customer number, management number or reason text itself.
+        /// </summary>
+        private void TraceSettingTypeSwitch(SettingType previousSettingType, string resetResult, bool isWarning)
+        {
+            string message = $"{nameof(QueryFilterByAbnormalUsageExceptionManagementDtoViewModel)} [{AbnormalThresSettingExceptKey}] SettingType {previousSettingType} -> {_settingType}: {resetResult}";
+            if(isWarning)
+                System.Diagnostics.Trace.TraceWarning(message);
+            else
+                System.Diagnostics.Trace.TraceInformation(message);
+        }
+        /// <summary>
         /// Passes caller through explicitly. Without it, the base would see this override's name
         /// instead of the original caller's.
         /// </summary>
